The upgrade-badge logic in the inventory cell is more awkward than it needs to be. It has two copies of the same hide-all loop, and the choice of which single badge to light is written out twice with index arithmetic. It should read as one clamp-and-show step, with exactly the same badges appearing as today.

When a cell is emptied, `EmptySlot` turns off every entry in `_itemIconUpgrades` with an index-based for loop. `FillSlot` repeats that exact loop inside its `Data.Status.lvl > 0` branch. It then picks the badge to light with an if/else. When `lvl` is below the array length it uses `_itemIconUpgrades[Data.Status.lvl]`. Otherwise it uses `_itemIconUpgrades[_itemIconUpgrades.Length - 1]`. Both arms set the colour to `Data.BgColor` and activate the object, so four near-identical indexing lines differ only in the index. Together with the two loops, that is a lot of text for "clamp the level to the last badge and show it".

I want a small private helper that hides all badges with a foreach, because the index is never used for anything but element access. Both `EmptySlot` and `FillSlot` will call it. The badge choice becomes a single `Mathf.Min(Data.Status.lvl, _itemIconUpgrades.Length - 1)` held in a local, and then one colour assignment and one activation. `Mathf` comes from UnityEngine, which the file already imports. I keep the hide call inside `FillSlot` even though `Set` has just run `EmptySlot`. Removing it would change behaviour for any path that fills without emptying first, and that is not what this task is about. The comment above the branch describes the clamping and the level-0 case, and it stays accurate as written.

Some examples with three badges. At lvl 1, the old code takes the first arm and lights index 1, and the new code lights index Min(1, 2) = 1. At lvl 5, the old code takes the else arm and lights index 2, and the new code lights Min(5, 2) = 2. At lvl 0, the branch is skipped in both versions and no badge shows.

One edge case is an empty badge array with lvl above 0. The old else arm indexes -1 and throws, and the new code also computes Min(lvl, -1) = -1 and throws the same way. Behaviour is unchanged there too. A test should check for lengths 1 and 3 and levels 0, 1, equal to the length, and above it that exactly one badge, or none at level 0, is active and coloured with `BgColor`.

@@ -54,14 +54,17 @@
 
         _itemLevel.transform.parent.gameObject.SetActive(false);
 
-        for (int i = 0; i < _itemIconUpgrades.Length; i++)
-        {
-            _itemIconUpgrades[i].gameObject.SetActive(false);
-        }
+        HideUpgradeBadges();
 
         _itemIcon.gameObject.SetActive(false);
         _slotButton.gameObject.SetActive(false);
         _slotButtonBackground.color = Color.white;
+    }
+
+    private void HideUpgradeBadges()
+    {
+        foreach (Image badge in _itemIconUpgrades)
+            badge.gameObject.SetActive(false);
     }
 
     private void FillSlot()
@@ -80,22 +83,11 @@
         // EmptySlot already hid them.
         if (Data.Status.lvl > 0)
         {
-            for (int i = 0; i < _itemIconUpgrades.Length; i++)
-            {
-                _itemIconUpgrades[i].gameObject.SetActive(false);
-            }
+            HideUpgradeBadges();
 
-
-            if (Data.Status.lvl < _itemIconUpgrades.Length)
-            {
-                _itemIconUpgrades[Data.Status.lvl].color = Data.BgColor;
-                _itemIconUpgrades[Data.Status.lvl].gameObject.SetActive(true);
-            }
-            else
-            {
-                _itemIconUpgrades[_itemIconUpgrades.Length - 1].color = Data.BgColor;
-                _itemIconUpgrades[_itemIconUpgrades.Length - 1].gameObject.SetActive(true);
-            }
+            Image badge = _itemIconUpgrades[Mathf.Min(Data.Status.lvl, _itemIconUpgrades.Length - 1)];
+            badge.color = Data.BgColor;
+            badge.gameObject.SetActive(true);
         }
 
         if (Data.Status.amount > 0)
